In the import dialog the forestry check boxes and their district check boxes can disagree. Checking a forestry checks all its districts, but checking a single district under an unchecked forestry leaves the forestry unchecked. Since a district is imported only together with its forestry, that district silently stays out of the import even though it looks selected. Unchecking every district of a forestry also leaves the forestry checked with nothing under it. The tree should stay consistent in both directions, so that what is ticked is what gets imported.

The tree in this dialog has two levels. A forestry is a root node, and each of its districts is a child whose Name is the file stem. The comment on tvForesties_AfterCheck says that a district is imported only when its forestry is checked. The handler does only half of that job. Whenever any node's check changes, it copies that node's Checked value to all of its children. For a forestry this cascades to its districts. For a district the loop runs over an empty collection and does nothing.

That leaves a gap. Take forestry A with districts A_1 and A_2, all unchecked. The user ticks A_2. Today A_2 shows as checked while A stays unchecked. By the rule the comment states, A_2 is then not imported, although the user sees it ticked. In the opposite case A is checked with both districts, and the user unticks A_1 and A_2 one by one. A stays checked with no district under it, which is at best confusing.

The behaviour I want works in both directions. Checking a forestry still checks or unchecks all its districts. Checking a district also checks its forestry, but leaves that forestry's other districts alone. Unchecking a district unchecks the forestry only when no other district of it is still checked. In the example, ticking A_2 gives A checked, A_2 checked and A_1 unchecked. Then unticking A_2 gives A unchecked again, because A_1 was never checked.

The difficulty is recursion. A TreeNode's Checked setter raises AfterCheck again, even when the value does not change. If the district branch simply sets the parent's Checked to true, the forestry's event cascades true to every district. That undoes the selective choice, and each district event then sets the parent again, so it never ends. The code needs a way to tell a change the handler makes itself from one that starts elsewhere.

One option the event args offer is e.Action, which is Unknown for changes made in code, and the handler could ignore those. I prefer not to. Setting a forestry's Checked from code, as a test probably does before calling bImport_Click through reflection, cascades to its districts today. That should keep working. So I use a private bool field instead. The handler returns at once while the field is set, and it sets the field around its own changes in a try/finally, so an exception from a node cannot leave it stuck. Changes from outside still go through the full logic, whether they come from the user or from code. Only the handler's own follow-up changes are ignored.

The needed pieces are already there. System.Linq is imported, so Cast<TreeNode>().Any(...) over the parent's Nodes finds whether any district is still checked. A node is a forestry exactly when its Parent is null, because LoadForesties only adds districts under forestries. A forestry with one district of the same name also behaves sensibly. Ticking the district ticks the forestry, and unticking it unticks the forestry, because no sibling is left. LoadForesties clears and rebuilds the tree without touching check boxes, so no events run there and nothing there needs to change.

A caller will notice one difference. Checking a district, by the user or from code, now also checks its forestry. Code that checked a lone district under an unchecked forestry used to leave the forestry unchecked. bImport_Click and the onConnection event stay as they are. I will update the class comment and the handler's comment so they describe the two-way rule instead of the one-way cascade alone.

A test should pin down four cases. Checking a forestry checks all its districts. Checking one district checks its forestry and leaves its siblings unchecked. Unchecking one of two checked districts leaves the forestry checked. Unchecking the last checked district unchecks the forestry. It should also confirm that checking a forestry from code still cascades, which guards against the e.Action approach ever coming back.

@@ -10,11 +10,15 @@
     /// and one &lt;Name&gt;_Vyd.mdb per district forestry. A file name "Лесничество_Участковое" puts
     /// the district "Участковое" under the forestry "Лесничество"; a name without '_' is a forestry
     /// with one district of the same name. Forestry names can be edited in the tree before import.
+    /// Checking a district also checks its forestry; unchecking its last checked district unchecks it.
     /// </summary>
     public partial class fImportDataMain : Form
     {
         /// <summary>Raised after the import so that the main window reconnects and rereads its tree.</summary>
         public event EventHandler<ConnectionEventArgs> onConnection;
+
+        /// <summary>Set while tvForesties_AfterCheck changes check boxes itself, so that those changes do not cascade back.</summary>
+        private bool syncingChecks;
 
         public fImportDataMain()
         {
@@ -51,11 +55,31 @@
             tvForesties.ExpandAll();
         }
 
-        /// <summary>A forestry's districts follow its check box: a district is imported only with its forestry checked.</summary>
+        /// <summary>
+        /// A forestry's districts follow its check box, and a checked district checks its forestry, since a district
+        /// is imported only with its forestry checked. A forestry is unchecked when none of its districts is left checked.
+        /// </summary>
         private void tvForesties_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            foreach (TreeNode district in e.Node.Nodes)
-                district.Checked = e.Node.Checked;
+            if (syncingChecks) return;
+            syncingChecks = true;
+            try
+            {
+                TreeNode foresty = e.Node.Parent;
+                if (foresty == null)
+                {
+                    foreach (TreeNode district in e.Node.Nodes)
+                        district.Checked = e.Node.Checked;
+                }
+                else if (e.Node.Checked)
+                    foresty.Checked = true;
+                else if (!foresty.Nodes.Cast<TreeNode>().Any(d => d.Checked))
+                    foresty.Checked = false;
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
         }
 
         private void bImport_Click(object sender, EventArgs e)
